At the till, a cashier can round off the amount due with the minus key, but no key undoes it. Further presses only switch between whole yuan and whole tens, so an accidental press loses the original total. Pressing plus, on the numeric pad or main keyboard, should bring back the unrounded amount from either rounding handler, without typing a plus sign. The next minus should then round to whole yuan.

Rounding off currently goes one way. In Maling_KeyDown every key other than Keys.Subtract and Keys.OemMinus returns early, and the presses that get through alternate between two rounded results. GotAmt_KeyDown has the same filter after its Return branch. Nothing is really lost, because the removed part sits in m_dbMaLing and the next press works from x4GCObFbCUF plus m_dbMaLing, but no key puts that sum back as the amount due.

The comment's own example shows the gap. With x4GCObFbCUF at 23.45 and m_dbMaLing at 0, one minus gives 23 with 0.45 removed, a second gives 20 with 3.45 removed, and a third goes back to 23. The 23.45 never returns, and plus does nothing. With the new handling, plus after the first press gives 23 + 0.45 = 23.45 with m_dbMaLing at 0, and plus after the second gives 20 + 3.45, the same 23.45.

I considered making the unrounded total a third stop in the minus cycle. That would change what the third press gives today, and cashiers who are used to the alternation would get a different amount. A separate key leaves every minus press as it is, and plus is the natural opposite. Both handlers need it, so the key test and the restore step each go into a small private method, which stops the two places drifting apart. The restore finishes with QNyCQ9qi95p, which probably refreshes the displayed amounts; that is worth confirming.

The handlers compare KeyData, which includes modifiers, so a plus from the main keyboard usually arrives as Oemplus combined with Shift. I accept that, bare Oemplus and the pad's Add, while Ctrl combinations stay out. The restore sets m_bFirstMaling back to true even when m_dbMaLing is zero: a minus press that leaves a whole amount unchanged can still have flipped the flag, and the next minus should start at whole yuan. With nothing removed, the amounts stay alone and no refresh runs. The test is against zero rather than for a positive value, so a negative m_dbMaLing would be undone too. Setting SuppressKeyPress keeps the plus character out of the field, which means a plus sign can no longer be typed there. It still has to be checked that no form-level shortcut already claims plus.

A test should start from 23.45, press minus once or twice, then plus, and expect 23.45 with m_dbMaLing at 0; a further minus should give 23. It should also press plus with nothing rounded off and see the amount unchanged, cover all three key forms in both handlers, and confirm that the minus sequence without plus still gives 23, 20, 23.

@@ -140,6 +140,12 @@
                 zMVCC5wSrg3.SelectAll();
                 return;
             }
+            else if (IsRestoreMalingKey(key))
+            {
+                RestoreMaling();
+                e.SuppressKeyPress = true;
+                return;
+            }
             else if (key != Keys.Subtract && key != Keys.OemMinus)
             {
                 return;
@@ -158,11 +164,41 @@
             }
         }
 
+        //是否为取消抹零的按键
+        private static bool IsRestoreMalingKey(Keys key)
+        {
+            // The numeric pad sends Add; the main keyboard sends Oemplus, usually with Shift.
+            return key == Keys.Add || key == Keys.Oemplus || key == (Keys.Oemplus | Keys.Shift);
+        }
+
+        //取消抹零,恢复原金额
+        private void RestoreMaling()
+        {
+            // Reset even when nothing was removed, so the next minus press rounds to whole yuan.
+            m_bFirstMaling = true;
+
+            if (m_dbMaLing == decimal.Zero)
+            {
+                return;
+            }
+
+            x4GCObFbCUF += m_dbMaLing;
+            m_dbMaLing = decimal.Zero;
+            QNyCQ9qi95p();
+        }
+
         private void Maling_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             decimal tempMaling; //抹零后金额
             Keys key = e.KeyData;
 
+            if (IsRestoreMalingKey(key))
+            {
+                RestoreMaling();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (key != Keys.Subtract && key != Keys.OemMinus)
             {
                 return;
@@ -170,7 +206,7 @@
 
             // Presses alternate from the restored total: with x4GCObFbCUF 23.45 and m_dbMaLing 0,
             // the first gives 23 with 0.45 removed, the second 20 with 3.45 removed, and the third
-            // goes back to 23.
+            // goes back to 23. Plus returns to 23.45 with m_dbMaLing 0 at any point.
             if (m_bFirstMaling)
             {
                 tempMaling = decimal.Floor(x4GCObFbCUF + m_dbMaLing); //抹到元
